When explanation stamping goes wrong, the explanation stamp leaves no record of why. A click can be dropped because it made a selection rather than a caret. Global stamping can stop because every child already has a range. A start or end click can be rejected for sitting on a bookmark edge, inside a q_/a_/e_ bookmark, at a level that does not fit the stamp type, or too close to the start. Today all of this is either silent or one generic message box.

Each of these decisions should leave a diagnostic line naming the question, stamp type, status, position and reason. The user-facing messages and the stamping behaviour must stay exactly as they are.

The click handler does a lot of deciding and explains almost none of it. It returns early unless the remembered mouse message is WM_LBUTTONDOWN and the selection type is wdSelectionIP. In Global mode it can call end and stop stamping. It runs validExplanationsStart or validExplanationsEnd and shows a message box on failure. On success it inserts a picture and moves a range. Each exit looks the same from outside: the document simply does or does not get a stamp.

The validation methods are where the ambiguity is worst. validExplanationsStart returns false for four distinct reasons. The click can sit on the start edge of a bookmark while the status is StartBadge, or on its end edge while the status is EndBadge. The click can lie inside a bookmark found by findOptimalBookmark. Or the stamp type and question level do not pair as Global with Root or Single with One, which includes an unset type. validExplanationsEnd adds a fifth reason, that the position is below this.range.End + 1. The user sees either the message from getValidMessage or the fixed text "当前插入的位置不正确", and a maintainer reading a problem report cannot tell which rule fired.

I want a trace line at every decision point, carrying enough context to reconstruct what happened: the node's fullIndexName, the stamp type, the current badge status, the caret position and, where relevant, the range or bookmark involved. The user-facing behaviour must not move. That covers every MessageBox text, the order of checks, when actionStatus flips, and when eventName is reset.

For the sink I use System.Diagnostics.Trace with a category of the class name. It is in the standard library, needs no configuration to be harmless, and can be routed to a file or debug output by whoever hosts the add-in. I write it fully qualified rather than adding a using. The file already spells out System.Collections.Generic.SortedList and Microsoft.Office.Interop.Word.Range in full, and a new namespace import next to the Word interop and Tools namespaces risks an ambiguous type name. The util namespace may well contain a project logger, but nothing in this class calls one, so I will not guess at its shape. Debug.WriteLine would be stripped from release builds, and those are exactly where this information is needed.

A small private helper, traceStamp, builds the common prefix from paperQuestion.fullIndexName, getStampType() and actionStatus, then appends the message. It tolerates a null paperQuestion so that a diagnostic can never be the thing that throws. A second static helper, describeRange, formats a Word range as "Start..End", or "null" before any start click has happened.

The first check in document_Click is an OR of two conditions. I split it into two ifs with identical early returns. The return still happens in both cases and eventName is still left alone in both, as it is now. Only the second case is traced, a left button down whose selection is not a caret. Tracing every selection change without a preceding left click would flood the output on each keystroke. The drag case is the one a user actually experiences as "my click did nothing".

In the Global branch I trace before calling end, including the child count. Because TrueForAll is true for an empty list, a Global stamp on a node without children ends immediately, and "all 0 children already have an explanation range" makes that case obvious instead of baffling.

In the start branch, a rejection traces the position before the unchanged MessageBox. On acceptance I trace the picture path before AddPicture. If getStartStampImaePath returns an empty string because no type is set, AddPicture will fail, and the preceding line shows which path was attempted. After the range is built I trace the resulting range. The end branch mirrors this: the rejection line includes the current start range, and the success line reports the stretched range after SetRange. That line is written after actionStatus has already flipped back to StartBadge, so its prefix shows the new status. I accept that, since the message text says which stamp was inserted.

NotifyStartBadgeAction and NotifyEndBadgeAction are used by the automatic identification path, which raises the same events with a subRange and no picture. Logging them separately, with wording that says no stamp was inserted, lets someone tell automatically recognised explanations apart from clicked ones in the same trace.

Inside validExplanationsStart each early edge return gets a line naming the bookmark, its Start and End, and which edge was hit. At the end, if _flag is still false, I distinguish two cases. If there is an enclosing bookmark, I report it, because that alone rejects the position even when the level would also have failed. Otherwise I report that the level does not fit the stamp type, with both values. validExplanationsEnd traces its own rule with the threshold stated exactly as the comparison implies, range.End + 1. Because it calls validExplanationsStart first, a failing end click can produce two lines, the start rule and then the distance rule. That is correct, since both rules did reject it.

The path getters trace only when the result is empty, meaning neither Global nor Single matched. The normal path already appears in the click-handler lines, and QuestionExplanations calls these getters directly, so tracing every call there would be noise. The Find lookup in the Global branch can return null and throw on fullIndexName. Guarding that would change behaviour, so I leave it. The trace just before AddPicture will not appear in that case, since the getter throws before it is written.

Take a concrete case. A start click at caret 100 is accepted. After the picture is inserted, selection.Start reads 101, so the range is 100..101. Now the user clicks at 101 for the end. Today validExplanationsEnd sees 101 + 1 > 101, returns false, and the user gets "当前插入的位置不正确" with no further hint. After the change the trace first reports the start-rule outcome if it also failed, then "end position 101 must be at least 102, start range 100..101", then "end click at 101 rejected, start range 100..101". A click at 102 that passes every rule produces "inserting end stamp ..." and then a line with the stretched range. Its start is still 100, and its end is whatever selection.Start reads after that picture goes in.

Second case: a Single stamp on a node whose level is Root, clicked at 250 with no enclosing bookmark. The result is still false and still shows getValidMessage(). The trace now says "position 250 refused, level Root does not fit stamp type Single".

A test should pin down that the message-box texts, the status transitions and the eventName reset are unchanged. Attaching a listener to Trace should show one line per rejection reason, with the exact threshold for the end-distance rule. A drag selection after a left button down should leave exactly one "ignored" line and no state change.

@@ -36,8 +36,15 @@
         /// </summary>
         public override void document_Click(object sender, SelectionEventArgs _event)
         {
-            if (this.eventName != SafeNativeMethods.WindowMessages.WM_LBUTTONDOWN || _event.Selection.Type != WdSelectionType.wdSelectionIP)
-            {
+            if (this.eventName != SafeNativeMethods.WindowMessages.WM_LBUTTONDOWN)
+            {
+                return;
+            }
+            if (_event.Selection.Type != WdSelectionType.wdSelectionIP)
+            {
+                // A left click that ended in a drag selection is dropped; only this case is
+                // traced, since selection changes without a left click happen on every keystroke.
+                this.traceStamp(String.Format("left click ignored, selection type {0} is not a caret", _event.Selection.Type));
                 return;
             }
             if (StampType.Global.Equals(this.getStampType()))
@@ -47,6 +54,7 @@
                 bool explanationsAllHasRange = this.paperQuestion.children.TrueForAll(paperQuestion.ExplanationsAllHasRange);
                 if (explanationsAllHasRange)
                 {
+                    this.traceStamp(String.Format("all {0} children already have an explanation range, ending stamp", this.paperQuestion.children.Count));
                     this.end();
                     return;
                 }
@@ -59,11 +67,13 @@
                 bool valid = this.validExplanationsStart(selection.Start);
                 if (!valid)
                 {
+                    this.traceStamp(String.Format("start click at {0} rejected", selection.Start));
                     MessageBox.Show(this.getValidMessage());
                     return;
                 }
                 this.actionStatus = BadgeActionStatus.EndBadge;
                 String startStampImaePath = this.getStartStampImaePath();
+                this.traceStamp(String.Format("inserting start stamp '{0}' at {1}", startStampImaePath, selection.Start));
                 // The picture's alternative text is set to its file name, such as
                 // explanations_start_3.png, so StampOperate.end can later find it by pattern and
                 // delete it.
@@ -75,6 +85,7 @@
                 object _rangeStart = _s - 1;
                 object _rangeEnd = _s;
                 this.range = this.document.Range(ref _rangeStart, ref _rangeEnd);
+                this.traceStamp(String.Format("start stamp inserted, start range {0}", describeRange(this.range)));
                 // Listeners get the start range while the stamp is still waiting for its end
                 // click.
                 if (StartBadgeActionEvent != null)
@@ -90,17 +101,21 @@
                 bool valid = this.validExplanationsEnd(selection.Start);
                 if (!valid)
                 {
+                    this.traceStamp(String.Format("end click at {0} rejected, start range {1}", selection.Start, describeRange(this.range)));
                     MessageBox.Show("当前插入的位置不正确");
                     return;
                 }
                 this.actionStatus = BadgeActionStatus.StartBadge;
                 String endStampImaePath = this.getEndStampImaePath();
+                this.traceStamp(String.Format("inserting end stamp '{0}' at {1}", endStampImaePath, selection.Start));
                 InlineShape _shape = selection.InlineShapes.AddPicture(endStampImaePath);
                 _shape.AlternativeText = Path.GetFileName(endStampImaePath);
                 // Keeps the start of the stored range and moves its end to the caret position read
                 // after the end picture was added. The range then spans from the start stamp to
                 // that position.
                 this.range.SetRange(range.Start, selection.Start);
+                // Written after the status flipped back, so the prefix already shows StartBadge.
+                this.traceStamp(String.Format("end stamp inserted, explanation range {0}", describeRange(this.range)));
                 if (EndBadgeActionEvent != null)
                 {
                     EndBadgeActionEvent("_解析", this.range);
@@ -117,6 +132,7 @@
         /// </summary>
         public void NotifyStartBadgeAction(Microsoft.Office.Interop.Word.Range range)
         {
+            this.traceStamp(String.Format("start notified for range {0}, no stamp inserted", describeRange(range)));
             if (StartBadgeActionEvent != null)
             {
                 StartBadgeActionEvent("_解析", range);
@@ -128,6 +144,7 @@
         /// </summary>
         public void NotifyEndBadgeAction(Microsoft.Office.Interop.Word.Range range)
         {
+            this.traceStamp(String.Format("end notified for range {0}, no stamp inserted", describeRange(range)));
             if (EndBadgeActionEvent != null)
             {
                 EndBadgeActionEvent("_解析", range);
@@ -146,11 +163,13 @@
             Microsoft.Office.Interop.Word.Bookmark bookmark = findOptimalBookmark(selection);
             if (bookmark != null && BadgeActionStatus.StartBadge.Equals(this.actionStatus) && selection == bookmark.Start)
             {
+                this.traceStamp(String.Format("position {0} is on the start edge of bookmark {1} ({2}..{3})", selection, bookmark.Name, bookmark.Start, bookmark.End));
                 _flag = false;
                 return _flag;
             }
             else if (bookmark != null && BadgeActionStatus.EndBadge.Equals(this.actionStatus) && selection == bookmark.End)
             {
+                this.traceStamp(String.Format("position {0} is on the end edge of bookmark {1} ({2}..{3})", selection, bookmark.Name, bookmark.Start, bookmark.End));
                 _flag = false;
                 return _flag;
             }
@@ -168,6 +187,19 @@
                 if (QuestionLevel.One.Equals(questionLevel))
                 {
                     _flag = bookmark == null;
+                }
+            }
+            if (!_flag)
+            {
+                // An enclosing bookmark rejects the position on its own, so it is reported first
+                // even when the level would not have fitted either.
+                if (bookmark != null)
+                {
+                    this.traceStamp(String.Format("position {0} lies inside bookmark {1} ({2}..{3})", selection, bookmark.Name, bookmark.Start, bookmark.End));
+                }
+                else
+                {
+                    this.traceStamp(String.Format("position {0} refused, level {1} does not fit stamp type {2}", selection, questionLevel, type));
                 }
             }
             return _flag;
@@ -182,6 +214,7 @@
             // later.
             if (this.range.End + 1 > selection)
             {
+                this.traceStamp(String.Format("end position {0} must be at least {1}, start range {2}", selection, this.range.End + 1, describeRange(this.range)));
                 _flag = false;
             }
             return _flag;
@@ -207,6 +240,10 @@
                 String _index = this.paperQuestion.fullIndexName;
                 _stampImaePath = GenerateImage.getStampImagePath(TargetType.Explanations, BadgeActionStatus.StartBadge, _index);
             }
+            if (_stampImaePath.Length == 0)
+            {
+                this.traceStamp("no stamp type matched, start stamp path is empty");
+            }
             return _stampImaePath;
         }
 
@@ -228,7 +265,34 @@
                 String _index = this.paperQuestion.fullIndexName;
                 _stampImaePath = GenerateImage.getStampImagePath(TargetType.Explanations, BadgeActionStatus.EndBadge, _index);
             }
+            if (_stampImaePath.Length == 0)
+            {
+                this.traceStamp("no stamp type matched, end stamp path is empty");
+            }
             return _stampImaePath;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the node's full index
+        /// name, the stamp type and the current badge status. Nothing is shown to the user.
+        /// </summary>
+        private void traceStamp(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0}] type={1} status={2}: {3}",
+                this.paperQuestion == null ? "?" : this.paperQuestion.fullIndexName,
+                this.getStampType(), this.actionStatus, message), "QuestionExplanationsStamp");
+        }
+
+        /// <summary>
+        /// Formats a range as Start..End for diagnostics, or "null" when there is none yet.
+        /// </summary>
+        private static string describeRange(Microsoft.Office.Interop.Word.Range range)
+        {
+            if (range == null)
+            {
+                return "null";
+            }
+            return String.Format("{0}..{1}", range.Start, range.End);
         }
     }
 }
